When a manifest composition result or one of its rows is written to a log or inspected in the debugger, only the type name appears. Make the text form say how the call ended, how many rows came back and which document each row is, without address, phone or party names.

Neither the result nor its rows say anything useful as text. The result holds sucesso, mensagem and the Composicao list, yet converting it to a string yields the default from object, which is just the type name. A row behaves the same way. The data access code fills each row from a SqlDataReader and adds it to Composicao, so when a manifest comes back with a missing or odd document, whoever is tracing it has to pick properties out by hand at every place that logs.

I override ToString on both classes. That is what string.Format, concatenation and the debugger already use, so any place that logs these objects benefits without changing. An extra public summary property would be the other obvious route, but these look like types that are probably serialized to a client, and a new property could then leak into the payload; a method does not. The row text carries the manifest number, sequenciaComposicao, grupo and the document key from empresa through numerodocumento. I deliberately keep the address, fone, remetente and destinatario out, because log files tend to travel further than the data itself.

Take a result with sucesso true, mensagem "ok" and three rows. Today it prints its type name; afterwards it prints sucesso=True; mensagem=ok; composicao=3. A row with manifest 120, sequence 2, grupo 1, empresa 1, filialdocumento 5, no unidadedocumento or seriedocumento, diferenciadornumerodocumento 0 and numerodocumento 987 also prints a type name today, and will print manifesto=120; sequencia=2; grupo=1; documento=1/5///0/987. The empty positions between the slashes are useful in themselves, since they show which parts of the key were never set.

Composicao has a public setter, so it can be null; the summary writes null there instead of throwing, since a diagnostic must not cause a failure of its own. An empty list prints 0, which keeps the two cases apart, and a null mensagem prints as blank. Tests should pin down those three cases, the row example above, and that a row with fone and endereco filled in shows neither. The one thing callers could notice is the changed ToString result; I still have to check that nothing depends on the type name, though that seems unlikely.

@@ -18,6 +18,15 @@
         public bool sucesso { get; set; }
         public string mensagem { get; set; }
         public List<ListaComposicaoManifesto> Composicao { set; get; }
+
+        /// <summary>
+        /// One-line summary for logs and the debugger: outcome, message and number of rows.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("sucesso={0}; mensagem={1}; composicao={2}",
+                sucesso, mensagem, Composicao == null ? "null" : Composicao.Count.ToString());
+        }
     }
 
     /// <summary>
@@ -59,5 +68,16 @@
         public int sequenciaComposicao { get; set; }
         public int exigirCanhotoNotaFiscal { get; set; }
         public int m3obrigatorio { get; set; }
+
+        /// <summary>
+        /// Identifies the row in logs and the debugger. Unset parts of the document key stay blank.
+        /// Address, phone, sender and recipient are left out on purpose.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("manifesto={0}; sequencia={1}; grupo={2}; documento={3}/{4}/{5}/{6}/{7}/{8}",
+                numeromanifesto, sequenciaComposicao, grupo, empresa, filialdocumento, unidadedocumento,
+                seriedocumento, diferenciadornumerodocumento, numerodocumento);
+        }
     }
 }
